The program ignores a database file given on the command line. Starting it with a path to an .mdb file, for example through a file association or a shortcut, still opens an empty main window, and the user has to find the same file again through the Open menu.

At the moment `Main` takes no parameters. It calls `DataBase.InitPrecyzja()` and runs a new `FMain`. A database can only be opened through `miBazaOtworz_Click` or the new-database dialog, both of which end in `OtworzBaze` or `BazaOtwarta`. Any path the shell passes to the executable is dropped, so a shortcut or a double-clicked .mdb file cannot take the user straight to their data.

I want `Main` to accept `string[] args` and keep the first non-empty argument in a private static field. The file should then be opened at the very end of `FMain_Load`, by calling the existing `OtworzBaze`. I am not doing it in the constructor or in `Main`. `OtworzBaze` calls `BazaOtwarta`, which shows the child windows and fills their lists. That should happen only after `FMain_Load` has restored the window settings and synced the menu check marks with the toolbars, so the children appear in their saved state. `OtworzBaze` already catches exceptions from `DataBase.SetActualDB` and reports `strLastError`, so a missing or unreadable file gives the same message the Open menu would, and I need no separate check. I clear the field before opening so a second `FMain` in the same process does not open the file again. The tests construct `FMain` directly without going through `Main`, so for them the field stays null.

The edge cases are small. With no arguments, or an empty first argument, the field stays null and startup is exactly as it is today. Extra arguments after the first are ignored. A relative path resolves against the working directory, as it would for any file API. A test could set up a database, run `FMain_Load` with the field set, and check that `bDbLoaded` becomes true and the title ends with the file name. A failing path should leave `bDbLoaded` false.

For example, `Wykonawca.exe C:\dane\budowa.mdb` today opens the main window with no database and the plain title. With the new lines it opens `budowa.mdb`, shows the four child windows, and sets the title to the `FORM_TYTUL` text followed by " - budowa.mdb". A plain `Wykonawca.exe` behaves as before.

@@ -316,10 +316,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Database file named on the command line, opened once the main window has loaded.
+		/// </summary>
+		private static string strStartupDB = null;
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			DataBase.InitPrecyzja();
+			if (args.Length > 0 && args[0].Length > 0)
+				strStartupDB = args[0];
 			Application.Run(new FMain());
 		}
 
@@ -406,6 +413,16 @@
 			SetInwestycjeFilterBtn();
 			SetKosztorysyMatSprzBtn();
 			SetNakladyFilterBtn();
+
+			// A database named on the command line is opened after the window settings are
+			// restored, so BazaOtwarta shows the windows in their saved state. Errors are reported
+			// by OtworzBaze as for the Open menu.
+			if (strStartupDB != null)
+			{
+				string strPlik = strStartupDB;
+				strStartupDB = null;
+				OtworzBaze(strPlik);
+			}
 		}
 
 		// zamknięcie okna głównego zamyka okna potomne (a nie tylko je chowa)
